The navigation panel's slide animations spell out the same values in several places. The top offset 44 is repeated in every margin, and the hidden offset -252 is written as a literal even though the panel width field exists. The open and close update methods also reassign a To value and a duration that never change. Storyboard setup repeats the same three steps for each of the four animations. Someone changing the panel width or top offset has to find every copy. The slide behaviour should come from one definition, and the panel must open and close exactly as it does now.

The panel slides by animating its Margin. CreateDoubleAnimations builds two ThicknessAnimations, closeAnimation and openAnimation2, and two DoubleAnimations for the width. It sets target properties on all four and wraps each one in its own Storyboard. Before every margin slide, UpdateCloseAnimation or UpdateOpenAnimation rewrites From, To and Duration on the matching animation. Every one of those Thickness values is built as new Thickness(x, 44, 0, 0), so the top offset 44 is typed eight times. CreateDoubleAnimations also uses the literal -252 for the hidden position. The Update methods use -MenuWidth for the same position, and the MenuWidth doc comment only states that the two are equal.

There is a second kind of repetition. Each Update method reassigns To and Duration on every call. But To is always -MenuWidth for the close and 0 for the open, and Duration is always built from ANIMATIONDURATION. MenuWidth and ANIMATIONDURATION are private fields that the class never reassigns. So the only value that really has to be refreshed before each Begin is From, which follows the panel's current left margin. Rewriting the other two makes it look as though they could vary, and it gives a second place to edit when the panel changes.

Finally, CreateDoubleAnimations has four SetTargetProperty calls followed by four blocks of "new Storyboard, Children.Add". That is the same operation done four times, differing only in the animation and the property.

I want one definition of "the panel's margin at a given left offset" and one definition of "a storyboard that drives this property with this animation". The Update methods should then touch only what changes. I plan a small instance method that turns a left offset into the full Thickness, reading the top offset from a new private field next to MenuWidth. The field follows the file's existing uppercase naming for such values. I also plan a static helper that sets the target property on an animation and returns a storyboard holding just that animation. AnimationTimeline comes from System.Windows.Media.Animation, which is already imported, so no new using is needed.

I considered calling the Update methods from CreateDoubleAnimations and not setting From at creation at all. But CreateDoubleAnimations runs in TitleBar_Loaded, and the static NavigLeft may not be assigned yet then, because another view sets it. Reading NavigLeft.Margin there could throw. So the creation code keeps its own starting values, now written as margin values of 0 and -MenuWidth rather than raw literals. I also considered dropping From at creation, but that would change the state of the animation objects before the first open, and this refactor should change no behaviour. For the width animations, the DoubleAnimation constructor that takes from, to and duration says the same thing in one line. I use the matching ThicknessAnimation constructor for the margin animations too.

The values stay the same. The new Thickness values are identical to the old ones. Take a close that interrupts an open while the panel's left margin is -100. Before, UpdateCloseAnimation sets From (-100, 44, 0, 0), To (-252, 44, 0, 0) and 500 ms. After, it sets From to (-100, 44, 0, 0), and To and Duration keep the (-252, 44, 0, 0) and 500 ms they were given when the animation was built. Now take an open with a left margin of exactly 0. UpdateOpenAnimation still maps that to From (-252, 44, 0, 0), and To stays (0, 44, 0, 0). With a margin of -120 after an interrupted close, From is (-120, 44, 0, 0) both before and after the change. The width animations still run from 0 to 252 over 50 ms and from 252 to 0 over 5 ms.

There are edge cases to think about. Storyboards begun in code and held in fields are not frozen, and the current code already changes From between Begins, so leaving To and Duration alone between Begins is safe. Nothing outside the class reaches these animations: callers only use self, the static panel, frame and popup fields, CloseMenu, Title and the right-button methods. The call order in openMenu and CloseMenu stays exactly as it is. UpdateOpenAnimation still runs after the width storyboard starts and before the margin storyboard begins, so the "NavigLeft.Margin.Left == 0" check sees the same margin it sees today.

Some comments become false and have to be mended. The MenuWidth doc comment refers to hard-coded -252 offsets that will no longer exist. The CreateDoubleAnimations summary says its From and To values are overwritten before each Begin, which will only hold for From; it should say that To and Duration are fixed at creation. The UpdateCloseAnimation remark that the top margin stays 44 remains true. The UpdateOpenAnimation remark that From becomes -252 for a zero margin also remains true, since MenuWidth is 252.

A test should pin down the margin values across a sequence. After an open from a zero margin, From should be (-252, 44, 0, 0) and To (0, 44, 0, 0). A close begun at -100 should give From (-100, 44, 0, 0) and To (-252, 44, 0, 0). Durations should stay 500 ms for both slides, and 50 ms and 5 ms for the width storyboards. It should also check that each of the four storyboards holds exactly one child whose target property is Margin or Width as before.

This is a refactor, so callers see no change. Menu toggling, outside-click closing and the shared static panel all behave as they do now.

@@ -154,10 +154,14 @@
             DependencyProperty.Register("MenuContainer", typeof(Border), typeof(TitleBar));
 
         /// <summary>
-        /// Panel width in device-independent units; it equals the hard-coded -252 offsets in
-        /// CreateDoubleAnimations.
+        /// Panel width in device-independent units; the hidden left margin of the panel is its
+        /// negative.
         /// </summary>
         private double MenuWidth = 252;
+        /// <summary>
+        /// Top margin of the panel in every slide position.
+        /// </summary>
+        private double MENUTOPMARGIN = 44;
         private string STATUS_PAGE_TITLE = "STATUS";
         /// <summary>
         /// Milliseconds, used for the margin slides only; the width animations have their own short
@@ -484,9 +488,7 @@
         /// </summary>
         private void UpdateCloseAnimation()
         {
-            closeAnimation.From = new Thickness(NavigLeft.Margin.Left, 44, 0, 0);
-            closeAnimation.To = new Thickness(-MenuWidth, 44, 0, 0);
-            closeAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATIONDURATION));
+            closeAnimation.From = MenuMargin(NavigLeft.Margin.Left);
         }
 
         /// <summary>
@@ -495,55 +497,49 @@
         /// </summary>
         private void UpdateOpenAnimation()
         {
-            openAnimation2.From = new Thickness(NavigLeft.Margin.Left == 0 ? -MenuWidth : NavigLeft.Margin.Left, 44, 0, 0);
-            openAnimation2.To = new Thickness(0, 44, 0, 0);
-            openAnimation2.Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATIONDURATION));
-        }
-
-
-        /// <summary>
-        /// The From and To values set here are overwritten by UpdateOpenAnimation and
-        /// UpdateCloseAnimation before each Begin of the margin storyboards. The target element is
-        /// given later by Begin(NavigLeft); only the target properties are fixed here.
+            openAnimation2.From = MenuMargin(NavigLeft.Margin.Left == 0 ? -MenuWidth : NavigLeft.Margin.Left);
+        }
+
+
+        /// <summary>
+        /// The From values set here for the margin slides are overwritten by UpdateOpenAnimation
+        /// and UpdateCloseAnimation before each Begin; To and Duration are fixed here. The target
+        /// element is given later by Begin(NavigLeft); only the target properties are fixed here.
         /// </summary>
         private void CreateDoubleAnimations()
         {
-            closeAnimation = new ThicknessAnimation();
-            closeAnimation.From = new Thickness(0, 44, 0, 0);
-            closeAnimation.To = new Thickness(-252, 44, 0, 0);
-            closeAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATIONDURATION));
-
-            opneAimationWidth = new DoubleAnimation();
-            opneAimationWidth.From = 0;
-            opneAimationWidth.To = MenuWidth;
-            opneAimationWidth.Duration = new Duration(TimeSpan.FromMilliseconds(50));
-
-            closeAnimationWidth = new DoubleAnimation();
-            closeAnimationWidth.From = MenuWidth;
-            closeAnimationWidth.To = 0;
-            closeAnimationWidth.Duration = new Duration(TimeSpan.FromMilliseconds(5));
-
-            openAnimation2 = new ThicknessAnimation();
-            openAnimation2.From = new Thickness(-252, 44, 0, 0);
-            openAnimation2.To = new Thickness(0, 44, 0, 0);
-            openAnimation2.Duration = new Duration(TimeSpan.FromMilliseconds(ANIMATIONDURATION));
-
-            Storyboard.SetTargetProperty(closeAnimation, new PropertyPath(FrameworkElement.MarginProperty));
-            Storyboard.SetTargetProperty(closeAnimationWidth, new PropertyPath(FrameworkElement.WidthProperty));
-            Storyboard.SetTargetProperty(openAnimation2, new PropertyPath(FrameworkElement.MarginProperty));
-            Storyboard.SetTargetProperty(opneAimationWidth, new PropertyPath(FrameworkElement.WidthProperty));
-
-            stbAnimationOpen = new Storyboard();
-            stbAnimationOpen.Children.Add(openAnimation2);
-
-            stbOpenAnimationWidth = new Storyboard();
-            stbOpenAnimationWidth.Children.Add(opneAimationWidth);
-
-            stbAnimationClose = new Storyboard();
-            stbAnimationClose.Children.Add(closeAnimation);
-
-            stbColoseAnimationWidth = new Storyboard();
-            stbColoseAnimationWidth.Children.Add(closeAnimationWidth);
+            Duration slideDuration = new Duration(TimeSpan.FromMilliseconds(ANIMATIONDURATION));
+            closeAnimation = new ThicknessAnimation(MenuMargin(0), MenuMargin(-MenuWidth), slideDuration);
+            openAnimation2 = new ThicknessAnimation(MenuMargin(-MenuWidth), MenuMargin(0), slideDuration);
+
+            opneAimationWidth = new DoubleAnimation(0, MenuWidth, new Duration(TimeSpan.FromMilliseconds(50)));
+            closeAnimationWidth = new DoubleAnimation(MenuWidth, 0, new Duration(TimeSpan.FromMilliseconds(5)));
+
+            stbAnimationOpen = CreateStoryboard(openAnimation2, FrameworkElement.MarginProperty);
+            stbOpenAnimationWidth = CreateStoryboard(opneAimationWidth, FrameworkElement.WidthProperty);
+            stbAnimationClose = CreateStoryboard(closeAnimation, FrameworkElement.MarginProperty);
+            stbColoseAnimationWidth = CreateStoryboard(closeAnimationWidth, FrameworkElement.WidthProperty);
+        }
+
+        /// <summary>
+        /// Margin of the navigation panel for the given left offset; only the left value moves
+        /// while the panel slides.
+        /// </summary>
+        private Thickness MenuMargin(double left)
+        {
+            return new Thickness(left, MENUTOPMARGIN, 0, 0);
+        }
+
+        /// <summary>
+        /// Wraps one animation in its own storyboard, bound to the given property of the element
+        /// passed to Begin.
+        /// </summary>
+        private static Storyboard CreateStoryboard(AnimationTimeline animation, DependencyProperty property)
+        {
+            Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
         static TitleBar()
         {
